When a cashier types an amount in the layaway payment form, nothing says what that amount does to the balance. The Accept button and the cancel box react, but the cashier must subtract mentally, and an amount above the balance looks acceptable until it is submitted. Show, while the amount changes, the balance the payment would leave, by how much it exceeds the balance, or that it settles the balance and leads to an invoice. Show nothing for zero or unreadable amounts. The form may grow slightly to fit this; payment processing must stay as it is.

The amount handler is the one place where this form reacts to a change of the amount. It parses edtImporte.Text into importe, enables btnAceptar when the amount is above zero, and ticks chkCancelar when the amount equals the number in lblSaldo. That is all the feedback there is. The cashier sees the balance and the typed amount, but never the relation between them unless the two are exactly equal.

With a balance of 150 and a typed amount of 40, the present lines enable Accept and leave the cancel box unticked. With 200 typed they do precisely the same, although 200 cannot be paid against 150. The header comment says ProcesarAbono checks the amount against the balance, so the excess is discovered only after Accept. The two situations should not look alike while the amount is still being typed.

The third case matters too. At 150 the cancel box gets ticked, and the header comment explains that a payment settling the balance also builds an invoice. That is a much bigger consequence than storing a partial payment, and a ticked box conveys little of it. A short sentence at that moment is worth having.

I want one line of text with three forms: what remains, how much is in excess, or that the balance is settled and an invoice is generated. For 40 against 150 it reads "Saldo restante: " followed by 110 in the mask used for amounts; for 200 it reads "El importe excede el saldo por " followed by 50; for 150 it is the fixed settlement sentence. Zero gives a blank line, because there is no payment to preview and repeating the full balance would only duplicate lblSaldo.

Text that does not parse falls into the same blank case. decimal.TryParse leaves importe at 0 when it fails, so the handler already treats such text as zero and disables Accept. The preview receives that same value, and a negative amount is blank as well, which matches the condition that enables the button.

Writing the result into lblSaldo itself would be tempting, since it needs no new control. It would be wrong: the handler converts lblSaldo.Text back to a number to decide the cancel box, so a label that already had the amount subtracted would feed itself on the next keystroke. The balance label has to stay the balance. A separate LabelControl avoids that, and it comes from the same DevExpress.XtraEditors library the form already builds on.

I also consider disabling Accept for an excessive amount and decide against it. It would change what the button does today, and the task concerns information rather than a new rule. Colouring the excess line Firebrick gives a clear warning while the existing check stays in charge. For the other cases ForeColor goes back to Color.Empty, so the label returns to its default colour instead of a hard-coded one that might clash with the skin.

The balance is taken from the label's text, as it is now, rather than from the stored record. The header comment says the figures are divided by the latest exchange rate when the layaway is in another currency, so the displayed number is the one the cashier compares against. Using the same source for the cancel box and the preview means the handler cannot make them disagree: it ticks the box exactly when the remaining amount is zero. I read it once into saldo, after the button is enabled, which keeps the order of the present statements.

Timing during construction needs some care. The amount editor may well raise its change event before the constructor finishes, so the label must exist by then. A readonly field with an initializer is created before the constructor body runs, which removes the question. Its placement on the form can wait until the end of the constructor, after AsignarValores, because that method receives the layaway and probably still adjusts the layout.

For placement I dock the label to the bottom and make the form taller by the label's height, which comes from its font plus a small margin. The form's current width and the increased height become both its minimum and its current size. If the buttons or the amount panel are anchored to the bottom edge, growing the form would move or stretch them onto the docked strip, so I remember their positions first and put them back afterwards. When they are anchored to the top, putting them back changes nothing.

The font comes from the bold copy that CargaControles shares among the value labels, so the line looks like the other figures. CargaControles is called before the placement step, and therefore the height is computed from the final font. The comment there counts the labels sharing that font and has to mention the new line, and the header comment should say that the form now previews the result.

Ticking the box by hand probably copies the balance into the editor and so comes back through the same handler, in which case it needs no separate refresh. If setting Checked raises the handler again from inside itself, the nested call works with the same amount and writes the same text, and the outer call then repeats it. The preview only writes to its own label, so it cannot start a loop.

Other code drives this form too: one caller assigns _comprobanteRecibo and calls ProcesarAbono itself, and an existing test calls ProcesarAbono(40). Neither the constructor's parameters nor that method change, so both keep compiling and get the same processing. The invoice sentence is a statement of intent, since saving or invoicing can still fail later; that outcome stays with the code that processes the payment.

A test should pin the boundaries with a layaway of balance 150: blank at 0, a remainder of 110 at 40, the settlement sentence at 150, and an excess of 50 at 200. It should also go from 200 back to 40 and check that the warning colour disappears, and confirm that lblSaldo still shows 150 throughout. The layout deserves a manual look with and without typed receipt numbers, because the anchors of the buttons decide how much the restored positions matter.

@@ -1,7 +1,9 @@
 /*
  * Records a payment against a layaway. The constructor loads the layaway and shows its date,
  * receipt, client, total and balance, divided by the latest exchange rate when it isn't in the
- * main currency. Accept checks the typed receipt number, reads the amount and calls ProcesarAbono.
+ * main currency. While the amount changes, a line at the bottom of the form tells what the payment
+ * would leave of the balance, by how much it exceeds it, or that it settles it.
+ * Accept checks the typed receipt number, reads the amount and calls ProcesarAbono.
  * That method checks the amount against the balance, opens the payment-method dialog, saves the
  * payment through Apartado.GuardaAbono and prints a receipt. If the payment settles the balance,
  * it builds an invoice from the layaway and hands it to AdministradorFacturas, whose
@@ -70,6 +72,18 @@
         private Apartado controlApartado;
 
         /// <summary>
+        /// Texts of the resulting-balance line; {0} is an amount in the same mask as lblSaldo.
+        /// </summary>
+        private const string TextoSaldoRestante = "Saldo restante: {0}";
+        private const string TextoSaldoExcedido = "El importe excede el saldo por {0}";
+        private const string TextoSaldoCancelado = "Se cancela el saldo y se genera la factura";
+        /// <summary>
+        /// Created with the fields, before the constructor body, so the amount handler can write to
+        /// it at any time; PreparaSaldoResultante places it on the form.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.LabelControl lblSaldoResultante = new DevExpress.XtraEditors.LabelControl();
+
+        /// <summary>
         /// Order matters: AsignarValores reads _DigitaNumerosComprobantes, datos and the rounding
         /// settings, so they are set first, and it resizes controls that InitializeComponent
         /// creates.
@@ -88,6 +102,8 @@
             CargaControles();
             AsignarTextosControles();
             AsignarValores(idApartado, nombreCliente);
+            // Last, because it grows the form from the size AsignarValores leaves.
+            PreparaSaldoResultante();
         }
 
         /// <summary>
@@ -147,6 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// Docks the resulting-balance line to the bottom and makes the form taller by its height.
+        /// </summary>
+        void PreparaSaldoResultante()
+        {
+            int alto = lblSaldoResultante.Font.Height + 10;
+            // Controls anchored to the bottom would move or stretch with the form and end up over
+            // the new line, so their places are kept and restored.
+            System.Drawing.Rectangle limitesImporte = pnlImporte.Bounds;
+            int topAceptar = btnAceptar.Top;
+            int topCancelar = btnCancelar.Top;
+
+            this.MinimumSize = new System.Drawing.Size(this.Width, this.Height + alto);
+            this.Size = this.MinimumSize;
+
+            pnlImporte.Bounds = limitesImporte;
+            btnAceptar.Top = topAceptar;
+            btnCancelar.Top = topCancelar;
+
+            lblSaldoResultante.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSaldoResultante.Padding = new Padding(10, 0, 10, 0);
+            lblSaldoResultante.Height = alto;
+            lblSaldoResultante.Dock = DockStyle.Bottom;
+            this.Controls.Add(lblSaldoResultante);
+        }
+
+        /// <summary>
+        /// Writes what a payment of this amount does to the balance. Example: balance 150 and amount
+        /// 40 leave 110, amount 200 exceeds it by 50, amount 150 settles it. Amounts of zero or less
+        /// leave the line blank.
+        /// </summary>
+        void MostrarSaldoResultante(decimal importe, decimal saldo)
+        {
+            decimal restante = saldo - importe;
+            bool excede = importe > saldo;
+
+            string texto;
+            if (importe <= decimal.Zero)
+                texto = string.Empty;
+            else if (excede)
+                texto = string.Format(TextoSaldoExcedido, FormatoImporteSaldo(-restante));
+            else if (restante == decimal.Zero)
+                texto = TextoSaldoCancelado;
+            else
+                texto = string.Format(TextoSaldoRestante, FormatoImporteSaldo(restante));
+
+            lblSaldoResultante.Text = texto;
+            // Color.Empty gives the label its default colour back.
+            lblSaldoResultante.ForeColor = excede ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        string FormatoImporteSaldo(decimal valor)
+        {
+            return MascarasUtil.ToMaskedString(valor.ToString(), "", "C5");
+        }
+
         void CargaControles()
         {
             DisenoLabels.asignaPropiedadLabel(lblTextoFecha);
@@ -158,13 +230,15 @@
             DisenoLabels.asignaPropiedadLabel(lblNumeroRecibo);
 
 
-            // A bold copy of lblImporte's font, shared by the five value labels.
+            // A bold copy of lblImporte's font, shared by the five value labels and the
+            // resulting-balance line.
             System.Drawing.Font fuente = new System.Drawing.Font(lblImporte.Font, System.Drawing.FontStyle.Bold);
             lblFecha.Font = fuente;
             lblComprobante.Font = fuente;
             lblCliente.Font = fuente;
             lblTotal.Font = fuente;
             lblSaldo.Font = fuente;
+            lblSaldoResultante.Font = fuente;
 
             MascarasUtil.AplicaMascaraImporte(edtImporte);
 
@@ -423,7 +497,11 @@
             importe = 0;
             decimal.TryParse(edtImporte.Text, out importe);
             btnAceptar.Enabled = importe > decimal.Zero;
-            chkCancelar.Checked = importe == Convert.ToDecimal(lblSaldo.Text);
+            // The cancel box and the resulting-balance line use the same displayed balance, so they
+            // always agree.
+            decimal saldo = Convert.ToDecimal(lblSaldo.Text);
+            chkCancelar.Checked = importe == saldo;
+            MostrarSaldoResultante(importe, saldo);
         }
 
         /// <summary>
